The helper tests build WinForms objects and never release them. The text box handed to the logger is dropped once the test ends. Both input-check dialogs are only shown and then left alone. A form closed after ShowDialog is hidden, not disposed, so each run leaves a window handle, and probably the dialog's polling machinery, alive until finalization. An assertion that fails halfway makes it worse. These tests should release the box and both dialogs in a scoped way, on success and on failure, with every assertion and expected value unchanged.

The logger test builds a multiline TextBox inside Ui.Run, passes it with a temp file path to a TextBoxLogger, appends and clears, then checks the box text and the file contents. Nothing ever disposes the box. A TextBox is a Control, so it owns a native handle once it is created. The test leaves that handle to the finalizer, while the UI thread Ui.Run uses probably outlives this one test.

The input-check test has the same gap twice, and it matters more there. IOTestMessageBox is shown with ShowDialog, and in WinForms a form shown modally is not disposed when it closes. It is only hidden, so the caller must dispose it. Neither the passing dialog nor the timed-out one is disposed. The dialog runs a poll on a timer, so an undisposed instance probably keeps more than a handle alive. If Assert.Equal(3, shownPolls) fails, for example because shownPolls came out as 2, the exception leaves the test with that dialog still allocated. The second dialog is then never even built.

The cause is plain create-and-forget code where C# has a scoped idiom for this exact case. I am wrapping each object in a using statement. Disposal then follows from the block structure, and it runs while an assertion exception unwinds as well as on the normal path. I want the tests to show that these objects are owned by the block that creates them.

For the text box I declare it in the using header and move the logger, the appends, the clear and both assertions into the block. The box text is read inside the block, before disposal, so Assert.Equal("third", box.Text) sees the same value as before. The file read does not depend on the box at all. The order of appends and the clear stays the same, so the expected strings "third" and "first secondthird" are unchanged. I leave the temp file alone. Deleting it is a separate concern, and this change is only about disposables.

The passing dialog is the awkward one, because the poll lambda refers to passing itself. That is why the variable is declared as null first and the lambda reads passing?.Visible. A using declaration would have to introduce the variable in its header, and the lambda inside the initializer could not refer to it there. So I keep the null declaration and use the expression form, using (passing = new IOTestMessageBox(...)). The assignment happens at the same moment as before, right after construction. The value that gets disposed is the one assigned, and passing is never reassigned, so there is nothing ambiguous. The ?. in the lambda and its comment stay true. A poll that ran before the assignment would still see null.

I considered two other shapes. One was a second variable for the using plus an assignment to passing. That adds a name for no gain. The other was a try/finally calling Dispose. That is the very pattern using replaces, and it adds lines without making the intent clearer. A plain Dispose call after the assertions would repeat the present weakness, because a failing assertion would skip it.

For the timed-out dialog the Stopwatch still starts before construction, so the measured span still covers construction and ShowDialog. Today ShowDialog returns DialogResult.Abort after the 200 ms timeout, and Assert.InRange checks the elapsed milliseconds against 200 and 3000. With the using block, both assertions run inside it. ElapsedMilliseconds is read before Dispose runs, so disposal time never enters the measured range. A run that took about 250 ms still passes with the same numbers. The only difference is that the dialog is released afterwards instead of left hidden.

The two dialogs now have their lifetimes end one after the other. The first is disposed before the second is constructed. That cannot change the second one's behaviour, because they share nothing but the caption text, the box type and the Ui.Run thread. It also means that if the first block throws, the first dialog is still disposed and the test stops there, as it does today.

The comments need a small update. The comment before the passing dialog gains a sentence saying that a dialog closed after ShowDialog is only hidden, and that the using statement releases it even when an assertion fails. The box gets a one-line comment of the same kind. The existing comments about polls starting with ShowDialog, the three polls while shown, and the 200 ms and 3000 ms bounds move into the blocks with their assertions and stay accurate, since none of those values change.

No check is dropped or loosened. Every Assert call keeps its arguments and its order. The tests still pin down the same behaviour: the logger's box and file contents after a clear, a passing check that ends with OK after three visible polls, and a failing check that ends with Abort within the bounds. What they add is that each WinForms object they create is released when its block ends.

@@ -57,17 +57,20 @@
             Ui.Run(() =>
             {
                 string file = Path.GetTempFileName();
-                TextBox box = new TextBox { Multiline = true };
-                LogInterface log = new TextBoxLogger(box, file);
-
-                log.append("first ");
-                log.append("second");
-                // clear empties only the box; the file keeps everything appended before it.
-                log.clear();
-                log.append("third");
-
-                Assert.Equal("third", box.Text);
-                Assert.Equal("first secondthird", File.ReadAllText(file));
+                // The box is disposed when the block ends, even when an assertion fails.
+                using (TextBox box = new TextBox { Multiline = true })
+                {
+                    LogInterface log = new TextBoxLogger(box, file);
+
+                    log.append("first ");
+                    log.append("second");
+                    // clear empties only the box; the file keeps everything appended before it.
+                    log.clear();
+                    log.append("third");
+
+                    Assert.Equal("third", box.Text);
+                    Assert.Equal("first secondthird", File.ReadAllText(file));
+                }
             });
         }
 
@@ -122,24 +125,30 @@
                 // that runs before the assignment.
                 IOTestMessageBox passing = null;
                 // The check counts each poll, notes whether the dialog was visible during it, and
-                // passes on the third poll.
-                passing = new IOTestMessageBox(new IOTestMessageBox.MessagBoxParams
-                    { caption = "Press the key", d = parameter => { shownPolls += passing?.Visible == true ? 1 : 0; return ++polls == 3; }, timeout = 5000, type = IOTestMessageBox.BoxType.INPUT_CHECK_START_IMMEDIATELY });
-                // No poll runs during construction; polling starts with ShowDialog.
-                Assert.Equal(0, polls);
-                Assert.Equal(DialogResult.OK, passing.ShowDialog());
-                // All three polls ran while the dialog was shown, and the dialog closed with OK
-                // after the passing one.
-                Assert.Equal(3, shownPolls);
+                // passes on the third poll. A dialog closed after ShowDialog is only hidden, so the
+                // using statement releases it, even when an assertion fails.
+                using (passing = new IOTestMessageBox(new IOTestMessageBox.MessagBoxParams
+                    { caption = "Press the key", d = parameter => { shownPolls += passing?.Visible == true ? 1 : 0; return ++polls == 3; }, timeout = 5000, type = IOTestMessageBox.BoxType.INPUT_CHECK_START_IMMEDIATELY }))
+                {
+                    // No poll runs during construction; polling starts with ShowDialog.
+                    Assert.Equal(0, polls);
+                    Assert.Equal(DialogResult.OK, passing.ShowDialog());
+                    // All three polls ran while the dialog was shown, and the dialog closed with OK
+                    // after the passing one.
+                    Assert.Equal(3, shownPolls);
+                }
 
                 Stopwatch watch = Stopwatch.StartNew();
-                IOTestMessageBox timedOut = new IOTestMessageBox(new IOTestMessageBox.MessagBoxParams
-                    { caption = "Press the key", d = parameter => false, timeout = 200, type = IOTestMessageBox.BoxType.INPUT_CHECK_START_IMMEDIATELY });
-                // A check that never passes ends the dialog with Abort once the 200 ms timeout
-                // runs out.
-                Assert.Equal(DialogResult.Abort, timedOut.ShowDialog());
-                // The elapsed time must be at least the 200 ms timeout and below 3000 ms.
-                Assert.InRange(watch.ElapsedMilliseconds, 200, 3000);
+                using (IOTestMessageBox timedOut = new IOTestMessageBox(new IOTestMessageBox.MessagBoxParams
+                    { caption = "Press the key", d = parameter => false, timeout = 200, type = IOTestMessageBox.BoxType.INPUT_CHECK_START_IMMEDIATELY }))
+                {
+                    // A check that never passes ends the dialog with Abort once the 200 ms timeout
+                    // runs out.
+                    Assert.Equal(DialogResult.Abort, timedOut.ShowDialog());
+                    // The elapsed time must be at least the 200 ms timeout and below 3000 ms; it is
+                    // read before the dialog is disposed.
+                    Assert.InRange(watch.ElapsedMilliseconds, 200, 3000);
+                }
             });
         }
 
